Saving and loading OpenVRTransform components does the same work again for every component. The array header and the format version are identical in each record, yet they are measured, encoded and decoded from scratch each time, although only the fields after them differ. In a scene with many tracked devices this is pure overhead on the save and load path. Make the fixed start of the record cheap when sizing, writing and reading. The stored bytes and reported sizes must stay exactly as they are, and data carrying any other header or version must still be read as it is today.

Each record starts with an array header for five parameters, followed by the version number. Neither depends on the component: the count is the literal 5 and version is a static int set to 0. Even so, Size calls headerSize3 and xde_int.size for them, Serialize calls serializeArrayHeader and xde_int.serialize, and Deserialize calls deserializeArrayHeader and xde_int.deserialize. That is two library calls per method, per component, to reach an answer that is known before the first component arrives.

The variable part is different. The user id, the device type and the tracker id are integers whose encoded length probably depends on their value, and the base frame reference goes through its own serializer. I leave all of those alone. The gain is therefore bounded: it removes the two constant calls from each of the three methods and nothing else. It is still worth having, because these methods run once per component and the saving needs no compromise in the format.

The tempting shortcut is to write the bytes by hand. In standard MessagePack a five-element array header is 0x95 and a small integer zero is 0x00, so the start would be two bytes. I don't want to hardcode that, because I would be guessing how xde_int chooses its encoding, and a wrong guess would corrupt saved data. Instead the library encodes the header and version once, into a static array, and the methods reuse the result. Whatever it writes today is what gets copied tomorrow.

I keep the size and the bytes as two separate values. The size comes from the same headerSize3 and xde_int.size calls that Size adds up now, so its total cannot shift. The byte array is trimmed to the number of bytes the serialize calls report. I expect the two to agree, but if headerSize3 ever returned an upper bound, using one number for both would change either the reported size or the written data. Trimming costs nothing after start-up and removes that assumption.

Initialisation order matters. Static field initialisers run in textual order, so the size has to come after version, and the byte array after the size, since building it allocates a buffer of that length. I put a comment there, because moving those fields would silently encode a default version or allocate an empty buffer. It also means a raised version is picked up automatically, as the block is built from the version field and not from a literal zero.

For writing, a plain loop is enough. The block is probably only a couple of bytes, so a bulk copy helper would bring its own argument checks for no benefit. Take a component with user id 7 written at offset 100. Today the header goes in at 100, the version after it, and the user id after that, with each call advancing offset. With the prepared block, the same bytes land from 100 onward, offset grows by the block length, and the user id is encoded at the same position. If the block is two bytes, that position is 102 in both cases. The method still returns the distance from offset0.

Reading needs more care, since the source may not have been written by this version of the code. I compare the incoming bytes with the prepared block and take the short route only on a full match. In that case the header and version are exactly what the library would have written, so v becomes version and offset moves past the block. On any mismatch the original two decode calls run from the untouched offset. I set v from the field and leave the v == 0 test where it is, rather than jumping directly into DeserializeV0, so that a later version bump cannot send new data to the old reader.

Suppose a record carries version 3. The header bytes match but the version byte does not, so the comparison fails, the ordinary calls decode v as 3, and the v == 0 test is false just as it is now. A record with version 0 stored in a longer but legal integer form also fails the comparison, decodes to v equal to 0 the slow way, and goes to DeserializeV0 as before. The comparison only decides the route, not the outcome.

Truncated input is the other edge. The comparison first checks that enough bytes remain after offset, and otherwise reports no match, so the library calls still meet the short buffer and fail in their own manner. On the write side, a destination too small for the block now fails with an index error from the loop, where before the failure came from inside the library. A buffer sized with Size should never reach that point, so I accept the difference.

A test should pin the bytes: the output for a few components must equal a sequence built directly from the library calls, at offset zero and at a nonzero offset, and Size must equal the sum of the individual sizes. For reading, I would cover a normal round trip, a record with an unsupported version, and a zero version in a wider encoding, checking the returned count where the record is readable. A profile of many components saved and loaded would then show whether the remaining integer calls deserve attention.

@@ -2,7 +2,9 @@
  * Writes an OpenVRTransform as a five-element array: a version number, the user id, the device
  * type as an int, the tracker id and a component reference to its base frame. Size adds up the
  * same five items, so the caller can size the buffer before Serialize writes them in the same
- * order. Deserialize reads the header and the version, then hands the remaining bytes to
+ * order. The array header and the version are the same for every component, so they are encoded
+ * once and reused as a block. Deserialize recognises that block, or else decodes the header and
+ * the version, then hands the remaining bytes to
  * DeserializeV0. DeserializeV0 reads the fields back in write order and casts the stored int back
  * to openvr_device. Every method returns the number of bytes it covered, not the new offset.
  */
@@ -20,12 +22,17 @@
         /// </summary>
         static int version = 0; // current serialization version
 
+        /// <summary>
+        /// Size and bytes of the array header followed by the version. Initialisers run in textual
+        /// order: keep both fields after version, and prefix after prefixSize.
+        /// </summary>
+        static readonly int prefixSize = xsm.serialization.msgpack.xsm_headers.headerSize3(5) // 5 params
+            + xde_int.size(ref version);
+        static readonly byte[] prefix = BuildPrefix();
+
         public override int Size(OpenVRTransform comp)
         {
-            int size = 0
-                + xsm.serialization.msgpack.xsm_headers.headerSize3(5) // 5 params
-                + xde_int.size(ref version)
-                + xde_int.size(ref comp.userId);
+            int size = prefixSize + xde_int.size(ref comp.userId);
 
             // The enum is copied into a local because xde_int.size takes a ref argument, and a
             // cast expression cannot be passed by ref.
@@ -41,10 +48,11 @@
         {
             int offset0 = offset;
 
-            // header
-            offset += xsm.serialization.msgpack.xsm_headers.serializeArrayHeader(dest, 5, offset); // 5 params
+            // header and version, already encoded
+            for (int i = 0; i < prefix.Length; i++)
+                dest[offset + i] = prefix[i];
+            offset += prefix.Length;
 
-            offset += xde_int.serialize(dest, version, offset);
             offset += xde_int.serialize(dest, comp.userId, offset);
 
             offset += xde_int.serialize(dest, (int)comp.type, offset);
@@ -58,13 +66,22 @@
         public override int Deserialize(byte[] src, OpenVRTransform comp, int offset)
         {
             int offset0 = offset;
-            int q = 0; // number of serialized params
+            int v = 0;
 
-            // header
-            offset += xsm.serialization.msgpack.xsm_headers.deserializeArrayHeader(src, offset, out q);
+            if (StartsWithPrefix(src, offset))
+            {
+                // same header and version as Serialize writes: nothing to decode
+                v = version;
+                offset += prefix.Length;
+            }
+            else
+            {
+                int q = 0; // number of serialized params
 
-            int v = 0;
-            offset += xde_int.deserialize(src, out v, offset);
+                // header
+                offset += xsm.serialization.msgpack.xsm_headers.deserializeArrayHeader(src, offset, out q);
+                offset += xde_int.deserialize(src, out v, offset);
+            }
 
             if (v == 0)
                 offset += DeserializeV0(src, comp, offset);
@@ -72,6 +89,29 @@
                 Debug.LogError("Cannot deserialize OpenVRTransform : version " + v + " not supported");
 
             return offset - offset0;
+        }
+
+        private static byte[] BuildPrefix()
+        {
+            byte[] bytes = new byte[prefixSize];
+            int length = xsm.serialization.msgpack.xsm_headers.serializeArrayHeader(bytes, 5, 0); // 5 params
+            length += xde_int.serialize(bytes, version, length);
+
+            // keep only the bytes really written
+            System.Array.Resize(ref bytes, length);
+            return bytes;
+        }
+
+        private static bool StartsWithPrefix(byte[] src, int offset)
+        {
+            if (src.Length - offset < prefix.Length)
+                return false;
+
+            for (int i = 0; i < prefix.Length; i++)
+                if (src[offset + i] != prefix[i])
+                    return false;
+
+            return true;
         }
 
         private static int DeserializeV0(byte[] src, OpenVRTransform comp, int offset)
